When every available base is tried in turn, the base with the lowest first match rating wins even if all of its formulas are prohibited colorant combinations. Usable formulas already worked out for the other bases are then thrown away. Prefer the best-rated base that still has a permitted formula within the Delta E cutoff. If no base qualifies, the choice should stay as it is today.

DoFullAutoBaseSelect formulates in each base and ends with `return results[bestBase]`, where the best base is simply the one whose first result has the lowest MatchRating. Nothing in that choice asks whether the formulas are allowed combinations. The lists for all the other bases are sitting in `results` at that moment, and they are dropped. If the winner's formulas are all prohibited, the caller gets a list it cannot use, and probably has to start fresh engine runs to recover, although a slightly worse base may already have a good formula.

The ranking itself is sound, so I keep `bestBase` and the exception for the case where there is none. What I add comes after that check: walk the bases in order of first rating and return the first one whose formulas under `WombatConstants.FormulationDECuttoff` survive `_colorCombinationsSorter`. Testing permission inside the formulating loop would be the other obvious spot, but it would run the sorter for every base, including those that never matter. Walking afterwards stops at the first base that passes, which is normally the best one.

Take two bases with first ratings 0.4 and 0.7, both assumed to be under the cutoff, where the sorter rejects everything from the first. The present lines return the list rated 0.4, all of it prohibited. The new lines find nothing permitted there, move on and return the list rated 0.7. If the sorter accepts any formula from the first base, the list rated 0.4 comes back just as it does now. The returned list is the base's full, unfiltered one in either case, so what the method hands over has the same shape as before.

Only bases whose first rating is under the cutoff take part. That follows the assumption in the summary that the engine puts its best formula first, and it means a winner outside the cutoff is still returned as it is now. The walk starts from `availableBases` and not from the dictionary, because `OrderBy` is stable and equal ratings then keep the earlier base. Bases that threw have no entry and bases without results have an empty list, so both need excluding before their first rating is read. When nobody passes, `results[bestBase]` is still the answer, which leaves any later fallback with the same starting point. The summary has to change too, since the lowest rating alone no longer decides.

The sorter will probably see the chosen base's formulas a second time further on, so it still has to be checked that it gives the same answer when called twice on the same results; each call here gets a fresh list. A test should pin down three cases: the best base prohibited and the second permitted, every base prohibited, and the best base permitted. The last should also confirm that no other base is put through the sorter during selection.

@@ -171,8 +171,10 @@
 
         /// <summary>
         /// Tries each base in turn, passing each base's own BaseNumber to the engine.
-        /// It keeps the base whose first result has the lowest MatchRating, which assumes
-        /// the engine returns its best formula first. A base that throws is logged and skipped.
+        /// Bases are ranked by the MatchRating of their first result, lowest first, which assumes
+        /// the engine returns its best formula first. The best-ranked base that still has a
+        /// permitted formula under the Delta E cutoff is kept; if there is none, the base with the
+        /// lowest rating is kept. A base that throws is logged and skipped.
         /// </summary>
         private List<FormulationResult> DoFullAutoBaseSelect(IDatabase paintDatabase, IList<IBase> availableBases, ICanSize canSize, string colorantFile, int canSelectionIndex,
             int illuminantSelectionIndex, int effectiveShotSize, double[] refls16Pt, FormulationResultsBuilder formResultBuilder)
@@ -216,7 +218,31 @@
                 throw new FormulationException(_formulaCannotBeGeneratedString);
             }
 
+            // OrderBy is stable, so bases with equal first ratings stay in the order they were
+            // given and bestBase comes first whenever its rating is under the cutoff.
+            var rankedBases = availableBases
+                .Where(b => results.ContainsKey(b) && results[b].Count > 0
+                    && results[b][0].MatchRating < WombatConstants.FormulationDECuttoff)
+                .OrderBy(b => results[b][0].MatchRating);
+            foreach (var rankedBase in rankedBases)
+            {
+                if (HasPermittedFormula(paintDatabase.Path, colorantFile, results[rankedBase]))
+                {
+                    return results[rankedBase];
+                }
+            }
+
             return results[bestBase];
+        }
+
+        /// <summary>
+        /// True when at least one result under the Delta E cutoff is left after the sorter has
+        /// taken out the prohibited colorant combinations.
+        /// </summary>
+        private bool HasPermittedFormula(string databasePath, string colorantFile, List<FormulationResult> results)
+        {
+            var withinCutoff = results.Where(f => f.MatchRating < WombatConstants.FormulationDECuttoff).ToList();
+            return _colorCombinationsSorter.SortFormulationResults(databasePath, colorantFile, withinCutoff).Any();
         }
 
         /// <summary>
